The loopback echo behind the MnaTest sync button test assumes the scene's two bytes always arrive together, and it stays open when the scene run throws. The test should tolerate split delivery, never wait endlessly for missing bytes, and always release its listener.

The echo accepts one client, calls Read once on a 16-byte buffer and writes back whatever that call returned. TCP is a byte stream, so one Read may return fewer bytes than the peer sent. The assertions expect sendcode:2 and receivecode:2, which I take to be byte counts, so the echo relies on both bytes landing in the same Read. There is a second gap after the scene run: echo.Stop() is an ordinary statement, so an exception from Session.RunAlone skips it and leaves the port listening.

I want the echo to collect bytes until it has two, then answer once. Writing each piece back as it arrives looks simpler, but it could pass the split on to the scene, whose receive might then report a single byte. Two is the number the assertions already rest on, so using it in the loop adds no new assumption about the message. For the listener, a finally around the run is enough, and the three assertions can stay after it, untouched.

Take the two bytes arriving separately. Today Read returns 1, n is 1, and one byte goes back, so the scene most likely reports receivecode:1 and the test fails although nothing in the scene is wrong. With the loop, the first Read brings n to 1, the second brings it to 2, and both bytes go back in one Write. When both arrive together, the first Read gives 2 and the loop ends at once, with the same reply as today.

Waiting for a second byte brings a risk of its own: a scene that sends one byte and then waits for the answer would leave both sides blocked. A Read that returns 0 ends the loop when the peer closes, and a ten-second receive timeout covers a peer that stays open but silent. On timeout the Read throws, the using block closes the client, and the missing receivecode:2 should still fail the test. If the scene never connects, stopping the listener also breaks the pending accept, as it already does after a normal run.

@@ -36,16 +36,28 @@
         {
             using (TcpClient c = echo.AcceptTcpClient())
             {
-                // The echo serves one connection: a single read of up to 16 bytes, then exactly
-                // those bytes are written back.
+                // The echo serves one connection: it reads until the scene's two bytes are in, as
+                // TCP may deliver them apart, or until the scene closes. Exactly the bytes read are
+                // then written back in one piece. The timeout keeps a scene that sends too little
+                // from waiting for its answer forever.
+                c.ReceiveTimeout = 10000;
                 byte[] b = new byte[16];
-                int n = c.GetStream().Read(b, 0, b.Length);
+                int n = 0, got;
+                while (n < 2 && (got = c.GetStream().Read(b, n, b.Length - n)) > 0) n += got;
                 c.GetStream().Write(b, 0, n);
             }
         });
-        string output = Session.RunAlone("wait 1\ngui 开始同步socket测试\nwait 1",
-            "--scene", "MnaTest", "--redirect", "tcptest.example:80=127.0.0.1:" + ((IPEndPoint)echo.LocalEndpoint).Port);
-        echo.Stop();
+        string output;
+        try
+        {
+            output = Session.RunAlone("wait 1\ngui 开始同步socket测试\nwait 1",
+                "--scene", "MnaTest", "--redirect", "tcptest.example:80=127.0.0.1:" + ((IPEndPoint)echo.LocalEndpoint).Port);
+        }
+        finally
+        {
+            // A run that throws must not leave the port listening.
+            echo.Stop();
+        }
         Assert.Contains("connectcode :0", output);
         Assert.Contains("sendcode:2", output);
         Assert.Contains("receivecode:2", output);
